Finishing a legacy validation is not tied to the s&box decision it is supposed to conclude. A session can be marked finished with no evidence.json beside it, or with one that fails the checks, and it keeps counting as finished if that decision later turns invalid. Callers also get only a bare true or false, so a missing, damaged or stale marker all look the same. A session should be finishable, and count as finished, only while a valid Approved or Rejected decision stands, and callers should be able to learn why a session does not count.

Today the store has two unrelated halves. `Read` is strict: it rejects a decision file unless it repeats the session id, hash, target kind, package or candidate, profile id and version, and unless the decision is exactly "Approved" or "Rejected" with a positive scale and a yaw when approved. `FinishLegacyValidation`, by contrast, checks nothing at all. It takes the verified session, builds the marker path and writes a `FinishedMarker` with the id and hash. `IsLegacyValidationFinished` then looks only at that marker. The result is that "finished" never depends on s&box having decided anything.

So the gap is real and comes straight from these lines. Take a session folder with no evidence.json. `Read` returns VALIDATION_EVIDENCE_MISSING. Yet `FinishLegacyValidation` on the same session succeeds with LEGACY_VALIDATION_FINISHED, writes legacy-finished.json, and `IsLegacyValidationFinished` then returns true. Nothing in the store catches that inconsistency. The same holds if the evidence is present but names a different profile version. `Read` reports VALIDATION_EVIDENCE_INVALID, while finishing still goes through.

The second weakness is that `IsLegacyValidationFinished` collapses every negative outcome into false. A missing marker, a marker whose id or hash differs, a marker containing the JSON literal null, and a marker that throws `JsonException` are all indistinguishable. A wizard that wants to say "this session was finished for an older version of the building" has nothing to go on. The rest of the library reports outcomes as `BuildingLibraryResult` values with codes, so a status query in that style fits this class better than another boolean.

My plan has three parts. First, `FinishLegacyValidation` calls `Read` before it writes anything. If that read does not succeed, it returns a failure coded LEGACY_VALIDATION_DECISION_REQUIRED, writes no marker, and puts the evidence code in parentheses in the message. That way a user can still tell a missing decision from a broken one. Rejected decisions stay finishable, because a rejection is a legitimate conclusion of a legacy validation. The `Read` rules already say rejected decisions need neither scale nor yaw. I considered passing the evidence failure code through unchanged. But a caller of the finish operation should get a code that belongs to finishing. Reusing VALIDATION_EVIDENCE_MISSING there would blur which step failed.

Second, a new public `GetLegacyValidationStatus` returns a `BuildingLibraryResult<string>` whose success value is the marker path, matching what `FinishLegacyValidation` returns. Its failure codes separate the cases. LEGACY_VALIDATION_NOT_FINISHED means there is no marker file. LEGACY_VALIDATION_MARKER_INVALID means the marker deserializes to null or throws one of the caught exceptions. LEGACY_VALIDATION_MARKER_STALE means the marker's id or hash differs from the verified session. LEGACY_VALIDATION_DECISION_REQUIRED means the marker matches but the decision no longer reads as valid. On success it reuses the LEGACY_VALIDATION_FINISHED code, since it confirms the same state that finishing produced. I use `string` rather than `bool` as the value type because `string` is already known to work with the result type in this file.

Third, `IsLegacyValidationFinished` becomes a one-line delegate returning `.Succeeded` of that status. I prefer this to keeping two copies of the marker logic, which would drift apart. The delegate keeps the public signature, so existing callers compile unchanged. The null argument still raises `ArgumentNullException`, because the status method performs the same guard first. The hash comparison stays ordinal and case-insensitive, and the id comparison stays exact, as before.

Checking the decision again inside the status matters because evidence.json is written by s&box beside the session and can change after finishing. Consider a session finished while its decision read as Approved, whose evidence is later replaced by a file naming another session hash. Under the present lines `IsLegacyValidationFinished` still returns true. Under the new lines `Read` reports VALIDATION_EVIDENCE_INVALID, the status becomes LEGACY_VALIDATION_DECISION_REQUIRED with "(VALIDATION_EVIDENCE_INVALID)" in its message, and the boolean is false. I order the checks so marker problems are reported before decision problems. The marker is this store's own record, and a stale marker is the more specific explanation.

For the stale case, picture a marker written for hash AAA… while the verified session now carries hash BBB…. Today that yields false with no reason. After the change the status is LEGACY_VALIDATION_MARKER_STALE and the boolean is still false. The exception filter in the status method is the same set the old method caught: `IOException`, `UnauthorizedAccessException`, `JsonException` and `ArgumentException`. A truncated marker therefore becomes LEGACY_VALIDATION_MARKER_INVALID with the exception message, where it used to be a plain false.

Calling `Read` inside `FinishLegacyValidation` sits before the try block. This is safe because `Read` catches its own I/O and parsing exceptions and returns a result rather than throwing. The null guard stays at the top so the argument check still comes first. The existing comment about `WriteAllBytes` replacing the marker remains accurate, since an accepted finish still writes the marker the same way. The marker's stored shape is untouched: it still holds only `SessionId` and `SessionSha256`. Markers already on disk therefore keep reading, and a matching one still counts as finished as long as its decision is valid.

Callers notice the change in two situations. Finishing a session without a valid decision now fails instead of succeeding. A finished session whose decision has since gone bad no longer counts as finished. The legacy flow probably reads the evidence successfully before it calls `FinishLegacyValidation`, so it should be unaffected, though that ordering still has to be checked. In the session tests, the first session has an approved decision with scale 1.25 before it is finished, so finishing it still succeeds and it still reports finished. The second session never gets a marker, so it still reports false.

The file header and the class summary both describe the marker as something that is simply written and checked. I update them to state that finishing requires a valid decision, that the finished check also requires one, and that the status method explains a negative answer. I also extend the finish method's summary with the decision requirement.

Tests should pin down several cases. Finishing with no evidence.json returns LEGACY_VALIDATION_DECISION_REQUIRED and leaves no marker file. Finishing a Rejected session succeeds. A marker whose hash differs yields LEGACY_VALIDATION_MARKER_STALE. A marker containing null or invalid JSON yields LEGACY_VALIDATION_MARKER_INVALID. Replacing valid evidence after finishing flips `IsLegacyValidationFinished` from true to false. A successful status carries the same marker path that `FinishLegacyValidation` returned.

@@ -1,10 +1,12 @@
 /*
  * Reads the Approved or Rejected decision that s&box leaves in a session's folder. It accepts that
  * decision only when the decision repeats the verified session's id, hash, target and profile. It
- * also writes and checks a per-session marker for finished legacy validations. Every file path
- * comes from SessionFile, which places files under the absolute Assets root captured by the
- * constructor. IsLegacyValidationFinished reports true only after FinishLegacyValidation has
- * written a marker for the same session id and session hash.
+ * also writes and checks a per-session marker for finished legacy validations. A session can be
+ * finished only while its s&box decision reads as valid. Every file path comes from SessionFile,
+ * which places files under the absolute Assets root captured by the constructor.
+ * IsLegacyValidationFinished reports true only after FinishLegacyValidation has written a marker
+ * for the same session id and session hash and while the decision still reads as valid;
+ * GetLegacyValidationStatus reports why a session does not count as finished.
  */
 using System.Text.Json;
 
@@ -13,7 +15,7 @@
 /// <summary>
 /// Reads the decision that s&amp;box writes beside a session
 /// (<c>gv/validation-sessions/&lt;sessionId&gt;/evidence.json</c>) and records finished legacy
-/// validations in a marker file in the same folder.
+/// validations in a marker file in the same folder, but only once that decision is valid.
 /// </summary>
 public sealed class ValidationSessionEvidenceStore
 {
@@ -68,10 +70,18 @@
         }
     }
 
-    /// <summary>Records that this exact session was finished; repeating it rewrites the same marker.</summary>
+    /// <summary>
+    /// Records that this exact session was finished; repeating it rewrites the same marker. The
+    /// session can be finished only when its s&amp;box decision reads as valid, Approved or Rejected.
+    /// </summary>
     public BuildingLibraryResult<string> FinishLegacyValidation(ValidationSessionStore.VerifiedValidationSession verified)
     {
         ArgumentNullException.ThrowIfNull(verified);
+        // A marker without a valid decision beside it would claim a finish that s&box never
+        // confirmed, so the decision is read first and its code is carried in the message.
+        var evidence = Read(verified);
+        if (!evidence.Succeeded)
+            return BuildingLibraryResult<string>.Failure("LEGACY_VALIDATION_DECISION_REQUIRED", $"The validation session cannot be finished without a valid s&box decision ({evidence.Code}).");
         try
         {
             var path = SessionFile(verified, FinishedMarkerName);
@@ -86,21 +96,38 @@
         }
     }
 
+    /// <summary>True only when <see cref="GetLegacyValidationStatus"/> reports the session as finished.</summary>
     public bool IsLegacyValidationFinished(ValidationSessionStore.VerifiedValidationSession verified)
+        => GetLegacyValidationStatus(verified).Succeeded;
+
+    /// <summary>
+    /// Reports whether this exact session counts as finished and, when it does not, why. A
+    /// successful result carries the marker path.
+    /// </summary>
+    public BuildingLibraryResult<string> GetLegacyValidationStatus(ValidationSessionStore.VerifiedValidationSession verified)
     {
         ArgumentNullException.ThrowIfNull(verified);
         try
         {
             var path = SessionFile(verified, FinishedMarkerName);
-            // With no marker file the result is false. A marker whose session id or hash differs
-            // also gives false, and so does an unreadable marker, through the catch.
-            var marker = File.Exists(path) ? JsonSerializer.Deserialize<FinishedMarker>(File.ReadAllBytes(path), ValidationSessionJson.Options) : null;
-            return marker is not null && marker.SessionId == verified.Session.SessionId
-                && string.Equals(marker.SessionSha256, verified.SessionSha256, StringComparison.OrdinalIgnoreCase);
+            if (!File.Exists(path))
+                return BuildingLibraryResult<string>.Failure("LEGACY_VALIDATION_NOT_FINISHED", "This validation session has not been finished.");
+            var marker = JsonSerializer.Deserialize<FinishedMarker>(File.ReadAllBytes(path), ValidationSessionJson.Options);
+            if (marker is null)
+                return BuildingLibraryResult<string>.Failure("LEGACY_VALIDATION_MARKER_INVALID", "The finished marker for this validation session is empty.");
+            // A marker whose session id or hash differs was written for other session content.
+            if (marker.SessionId != verified.Session.SessionId
+                || !string.Equals(marker.SessionSha256, verified.SessionSha256, StringComparison.OrdinalIgnoreCase))
+                return BuildingLibraryResult<string>.Failure("LEGACY_VALIDATION_MARKER_STALE", "The finished marker belongs to a different version of this validation session.");
+            // The s&box decision can change after finishing, so it must still read as valid.
+            var evidence = Read(verified);
+            if (!evidence.Succeeded)
+                return BuildingLibraryResult<string>.Failure("LEGACY_VALIDATION_DECISION_REQUIRED", $"The validation session was finished, but its s&box decision is no longer valid ({evidence.Code}).");
+            return BuildingLibraryResult<string>.Success(path, "LEGACY_VALIDATION_FINISHED", "The validation session is recorded as finished.");
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
         {
-            return false;
+            return BuildingLibraryResult<string>.Failure("LEGACY_VALIDATION_MARKER_INVALID", exception.Message);
         }
     }
 
